The low-residue report judges every table row on its own, each against the full residue. When the same barcode stands in several rows, each amount can look harmless although together they take the residue below its threshold, and the report stays silent. When such rows do hit, the same barcode is repeated in the message.

Judge each barcode once, by the net sum of its rows, with negative amounts offsetting positive ones. List it at most once, in order of first appearance. Tables without repeated barcodes must give the same text as today.

BuildPriceReport goes through the table one row at a time. For each row it works out an amount, qq, as Weight divided by ForAmount, passes that through the unit conversion, and at once asks OKColGOT whether this barcode with this amount is a hit. No amount is carried from one row to the next. The question each row really asks is whether the residue would suffice if this row were the only one using that recipe.

That is wrong as soon as a recipe appears twice. The summary on OKColGOT already has the numbers I need: with Owner 3018 and Label 3100, a qq of 50000 leaves 3050, which is not below 3018, so the answer is false. A qq of 100000 leaves 3000 and the answer is true, with 3100 as the reported residue. If the table has two rows for one barcode and each converts to 50000, the present loop gets false twice and the report is empty, although together the rows need exactly the amount the summary gives as a hit.

The repeated hits are awkward too. If both rows convert to 100000, each one appends to endLine, and the appended text consists of the barcode, fixed texts and the residue. The residue is the group record's Label, not something derived from the row's amount, so both entries say the same thing. A reader learns nothing from the second one and may take it for a separate problem.

So the unit of judgement should be the barcode, not the row. I keep the existing loop for reading and converting, let it only accumulate, and then run a second loop over the distinct barcodes which calls OKColGOT with the total. In the first example the total is 100000, the projected residue is 3000, and the barcode is reported once with 3100. In the second the total is 200000, the projection is 2900, and there is one entry where there are two now.

I considered keeping a single loop and passing a running total, so that the second row of a pair would see 100000. That catches the silent case, but every later row of the same barcode would hit as well, so I would still need to remember what has been reported. It would also give a false hit when a later negative row brings the sum back down. Collecting first and asking afterwards avoids both. Changing OKColGOT itself is unnecessary: its rule is right for whatever amount it receives, and only its comments need to say that this amount is now a total.

Negative amounts need a deliberate decision. Where there is no closed batch, OKColGOT returns true for qq below zero. Take a barcode in that state with rows of -5000 and 20000: today the first row is a hit by itself, while the net amount of 15000 is not. In the same way a negative row can cancel enough of a positive one to keep the residue above the threshold. I accept both, because a net sum is the only reading of a total that stays consistent, and a barcode whose net amount is negative still hits. It is a visible difference, though, so the comment beside that check should state it.

Division by zero is the other trap. The values are doubles, so a row with zero Weight and zero ForAmount yields NaN, presumably still NaN after the conversion. Every less-than comparison with NaN is false, so such a row cannot hit today. Added to a total it would poison the sum and hide the barcode's other rows. Counting it as zero would be wrong as well, since a recipe already under its threshold would then start to be reported. I leave the row out entirely, before its barcode is registered. A nonzero Weight over zero gives infinity, which can go into the sum as it is.

Order matters because the result is one string. A Dictionary gives no promise about enumeration order, so I keep a separate list of barcodes as they first appear and use the dictionary only for the sums. A barcode occurring once has its amount stored unchanged, so OKColGOT receives the same value as before. Barcodes are matched exactly, which for ordinary tables is the safest choice; whether the database lookup is looser about case still has to be checked.

The signature stays as it is. MainForm5 passes the results grid's DataSource and takes back a string, and that keeps working, with the new judgement applied without any change there. A value that does not parse still throws out of the method; it now does so before the first OKColGOT call, but since the exception discards the text anyway, the caller gets the same outcome.

A test should pin the pair of 50000 rows giving one entry, the pair of 100000 rows also giving one, and two different barcodes appearing in table order. It should also cover a positive and a negative row that net out above the threshold, and a zero-over-zero row next to a row that hits, where the hit must survive. A table with only distinct barcodes should be compared with the present text character for character.

@@ -135,7 +135,8 @@
         /// Returns true with the residue in q when the group record's Label minus qq/1000 is below
         /// the numeric Owner value. For example, Owner 3018, Label 3100 and qq 100000 give 3100 −
         /// 100 = 3000 &lt; 3018, so the result is true with q = 3100. With qq 50000 the difference
-        /// is 3050, so the result is false.
+        /// is 3050, so the result is false. The report passes as qq the total of all rows that
+        /// carry the barcode, so two rows of 50000 are judged as 100000.
         /// </summary>
         private static bool OKColGOT(string barcode, double qq, out double q)
         {
@@ -189,6 +190,8 @@
                     else
                     {
                         //Нет закрытой партии
+                        // qq is the net total of the barcode, so a negative row leads to a hit here
+                        // only when the other rows of the same barcode do not outweigh it.
                         if (qq < 0)
                             return true;
                     }
@@ -204,7 +207,33 @@
         }
 
         /// <summary>
-        /// Prepare is called before any lookup. Each hit appends the barcode, resolved text and the
+        /// Adds one row's amount to the running total of its barcode. The list keeps the barcodes in
+        /// the order of their first appearance, which a Dictionary does not promise.
+        /// </summary>
+        private static void AddToTotal(List<string> barcodes, Dictionary<string, double> totals,
+            string barcode, double qq)
+        {
+            // Zero divided by zero gives NaN. Such a row cannot produce a hit on its own, and one
+            // NaN would turn the whole total into NaN and hide the other rows of the barcode.
+            if (Double.IsNaN(qq))
+                return;
+
+            double total = 0;
+            if (totals.TryGetValue(barcode, out total))
+            {
+                totals[barcode] = total + qq;
+            }
+            else
+            {
+                barcodes.Add(barcode);
+                totals.Add(barcode, qq);
+            }
+        }
+
+        /// <summary>
+        /// Prepare is called before any lookup. Rows that share a barcode are judged once, by the
+        /// net sum of their amounts, and the hits follow the order in which the barcodes first
+        /// appear in the table. Each hit appends the barcode, resolved text and the
         /// residue. The translated header is added only when at least one row matched, so an empty
         /// string means there is nothing to report.
         /// </summary>
@@ -217,6 +246,11 @@
             if (prOk)
             {
                 List<Raws> listRaw = new List<Raws>();
+
+                // Several rows can draw on the same recipe, so the amounts are collected per barcode
+                // before any residue is checked.
+                List<string> barcodes = new List<string>();
+                Dictionary<string, double> totals = new Dictionary<string, double>();
 
 
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -232,8 +266,14 @@
                     double qq = VolumeUnit.ConvertValue(
                         (Double.Parse(dr["Weight"].ToString()) / Double.Parse(dr["ForAmount"].ToString())), LicenseManager.Edition);
 
+                    AddToTotal(barcodes, totals, barr, qq);
+                }
+
+                // Each barcode is asked about once, with everything the table needs of it.
+                foreach (string barr in barcodes)
+                {
                     double val = 0;
-                    if (OKColGOT(barr, qq, out val))
+                    if (OKColGOT(barr, totals[barr], out val))
                     {
                         endLine += barr + StringTable.Resolve(101915) +
                             Localizer.TranslateWithFallback(StringTable.Resolve(227487), false) +
